In the test portal interceptor, the typed candidate fetch and the cancel or apply path each spell out the same sequence: take an operation id, run the intercepted call in a model operation, and throw if the result is unsuccessful. The two untyped getters are likewise refused in separate branches whose messages differ only in the method name. A future change to failure handling or wording could easily reach one copy and miss the other. Each rule should be stated once, while callers keep the same results, exception types and message texts as today.

The typed fetch branch and the cancel or apply branch both call `GetOperationId`, pass `ProceedCall` and a new `InvocationModelProvider` to `ExecuteOperation`, test `result.ExecutionSuccessful`, and hand `result.Exception` to `Guard.Throw`. The only differences are the spacing inside the parentheses and the `SetArgumentValue` call, which the cancel or apply branch makes in the middle of the sequence. The rule that a failed operation must surface as an exception is therefore written twice, and nothing keeps the two copies aligned.

That rule matters more here than it would in a plain call. The engine reports failure through a returned `ActionExecutionResults`, so a branch that forgets to check the result carries on as if the call had worked. In the fetch branch that would mean capturing a candidate from a failed call. In the other branch it would mean reaching the point where the kept candidate is forgotten although the cancel or apply failed.

I put the whole sequence into one private method, `ProceedInModelOperation`, which takes the `IInvocation` and returns nothing. It sits beside `ProceedCall`, because that method is the operation body it hands to the engine. No return value is needed: the fetch branch reads its outcome from the invocation afterwards, and neither branch uses `result` for anything except the failure check. The remark about a fresh operation id and the rethrow through `Guard` moves to the new method's summary, where it holds for both callers.

I considered merging the two branches and rejected it. What surrounds the shared sequence is different: one captures a candidate after the call, while the other substitutes `m_candidateTestPortal` as argument 0 before the call and clears the field afterwards. A merged branch would have to test the method name again inside itself, which is harder to read than two short branches with a common call. Passing the substitution in as a delegate would also be more machinery than one `SetArgumentValue` line deserves.

One ordering detail shifts in the cancel or apply branch. Today the operation id is obtained before argument 0 is replaced; afterwards the replacement comes first and the id is obtained inside the helper. The argument still has the kept candidate in it before `ExecuteOperation` starts, which is what the target call depends on. `GetOperationId` takes no arguments and knows nothing of the invocation, so the swap should only be noticeable if one of those two calls itself threw, and then the intercepted call does not run in either order.

The refusal of the untyped getters is the same kind of repetition on a smaller scale. Both branches throw an `InvalidOperationException` with the same sentence around a method name, and that name is exactly the one just compared. A single condition covering both names can fill it in from `invocation.Method.Name`. For `GetCurrentTestTemplate`, the present code gives "Non-generic version of GetCurrentTestTemplate cannot be used in the GUI. Use the Typed version.", and the formatted text is identical, including the two spaces after the first full stop. `GetCandidateTest` likewise keeps its own wording.

For a failure example, suppose a cancel runs and the engine returns a result with `ExecutionSuccessful` false and a `TimeoutException` in `Exception`. Today `Guard.Throw` receives that exception before the field is cleared, so the candidate stays available. With the helper the same exception goes to `Guard.Throw` from one frame deeper, the clearing is still skipped, and the candidate is still kept. With a successful result, control returns to the branch and the field becomes null as before.

Nothing changes for the code that creates the interceptor: it is registered as a transient component and also obtained from a factory method that takes the engine, and the constructor is untouched. Tests with a stub engine should pin down that the fetch and the cancel or apply each request one operation id, that a failed result's exception surfaces from both, that the target receives the kept candidate as argument 0, and that a failed cancel does not forget it. Two more should compare the full refusal messages for the untyped getters.

@@ -53,14 +53,7 @@
 			if (invocation.Method.Name.Contains( "GetCandidateTestTyped" ))
 			{
                 //Handle the candidate outside the model operation as the intermediate return type is needed.
-                IModelOperationID operationId = m_modelOperationEngine.GetOperationId();
-                // A fresh operation id for each call; a failed result is rethrown through Guard.
-                ActionExecutionResults result = m_modelOperationEngine.ExecuteOperation<IInvocationModelProvider, ActionExecutionResults>(
-                    operationId, ProceedCall, new InvocationModelProvider( invocation ));
-                if (!result.ExecutionSuccessful)
-                {
-                    Guard.Throw(result.Exception);
-                }
+                ProceedInModelOperation(invocation);
 
                 // Captured before wrapping, so the stored candidate is the real target and not the
                 // proxy returned to the caller.
@@ -86,30 +79,20 @@
                 }
 
                 //Handle the candidate outside the model operation as the intermediate return type is needed.
-                IModelOperationID operationId = m_modelOperationEngine.GetOperationId();
                 // Replaces whatever the caller passed, usually the proxy, with the stored
                 // unwrapped candidate.
                 invocation.SetArgumentValue(0, m_candidateTestPortal);
-                ActionExecutionResults result = m_modelOperationEngine.ExecuteOperation<IInvocationModelProvider, ActionExecutionResults>(
-                    operationId, ProceedCall, new InvocationModelProvider(invocation));
-                if (!result.ExecutionSuccessful)
-                {
-                    Guard.Throw(result.Exception);
-                }
+                ProceedInModelOperation(invocation);
 
                 // Cleared once the call completes, so the next cancel or apply needs a new typed
                 // fetch.
                 m_candidateTestPortal = null;
             }
-            //Should not be able to call the non-typed version.
-            else if (invocation.Method.Name == "GetCandidateTest")
+            //Should not be able to call the non-typed versions.
+            else if (invocation.Method.Name == "GetCandidateTest" || invocation.Method.Name == "GetCurrentTestTemplate")
             {
-                Guard.Throw(new InvalidOperationException("Non-generic version of GetCandidateTest cannot be used in the GUI.  Use the Typed version."));
-            }
-            //Should not be able to call the non-typed version
-            else if (invocation.Method.Name == "GetCurrentTestTemplate")
-            {
-                Guard.Throw(new InvalidOperationException("Non-generic version of GetCurrentTestTemplate cannot be used in the GUI.  Use the Typed version."));
+                Guard.Throw(new InvalidOperationException(String.Format(
+                    "Non-generic version of {0} cannot be used in the GUI.  Use the Typed version.", invocation.Method.Name)));
             }
 			else
 			{
@@ -125,5 +108,20 @@
         {
             invocationModelProvider.Invocation.Proceed();
         }
+
+        /// <summary>
+        /// Runs the intercepted call as the body of a model operation. A fresh operation id is used
+        /// for each call; a failed result is rethrown through Guard.
+        /// </summary>
+        private void ProceedInModelOperation(IInvocation invocation)
+        {
+            IModelOperationID operationId = m_modelOperationEngine.GetOperationId();
+            ActionExecutionResults result = m_modelOperationEngine.ExecuteOperation<IInvocationModelProvider, ActionExecutionResults>(
+                operationId, ProceedCall, new InvocationModelProvider(invocation));
+            if (!result.ExecutionSuccessful)
+            {
+                Guard.Throw(result.Exception);
+            }
+        }
 	}
 }
